The simulation clock loses its pace after a single supplied time it cannot use. A jump backwards, a jump of more than 100 or a repeated time is replaced by a 0.1 step, but later times are still compared with the adjusted clock, so good ones are often replaced too and delta-based functions integrate over invented steps. Whether a time is usable should depend on the time supplied before it. After a jump the clock should carry on from where it stands, at the supplied pace. Evaluation code should also be able to tell a replaced step and the clock's distance from supplied time.

UpdateSimulationTime takes one number, an absolute time, and derives the step by subtracting m_last_simulation_time. That field holds the adjusted clock, not the last number that came in. As long as every step is accepted the two are the same value, and the subtraction means what it appears to mean. Once a step is replaced by 0.1 they part, and from then on the subtraction mixes the length of the new step with the whole accumulated distance between the clock and its source.

A backward jump shows the effect. With the clock at 5.0, a new time of 3.0 gives a difference of -2.0, so the step becomes 0.1 and the clock reads 5.1. That much is sensible. If the next time is 3.02, the source has moved on by a perfectly good 0.02, yet the code computes 3.02 minus 5.1, gets -2.08 and substitutes 0.1 again, so the clock reads 5.2. With updates arriving every 0.02 the clock gains 0.1 on each of them, five times the real pace, and the source never catches up.

A forward jump fails in the same way from the other side. From 5.0, a new time of 200.0 exceeds the limit of 100 and gives 5.1. The following 200.02 is compared with 5.1, which makes 194.92, and is replaced as well. If the updates are a second apart, the source gains 0.9 on the clock each time, so the difference only grows and the clock stays at 0.1 per update for good. One long pause is enough to leave the simulation in that state.

Even a repeated time can set it off. A second 5.0 moves the clock to 5.1, and 5.02 is then 0.08 behind it, so it is replaced and gives 5.2. The usual callers feed elapsed seconds from a stop watch or from outside and hand the resulting delta on to the evaluated functions, so anything that integrates or times over SimulationDeltaT is probably working with steps that never happened.

The cause is therefore the reference point, not the limits. I want to judge a supplied time against the previously supplied time, which means keeping that time in a field of its own, m_last_supplied_time. The lower bound of 0.00000001, the upper bound of 100.0 and the substitute of 0.1 keep their values, and I only give them names because the bounds now apply to a different quantity and the lower one is needed in two places.

Once a jump is recognised, the clock and the source are on different scales, and m_time_offset records the distance. It is set to the clock after the substituted step minus the new time. In the backward case that is 5.1 minus 3.0, or 2.1, so the next time of 3.02 has a supplied step of 0.02 and leads to 5.12, with a delta of 0.02. In the forward case the offset is -194.9, and 200.02 likewise leads to 5.12. The jump itself still costs exactly one replaced step, as it should.

A simpler idea would be to drop absolute times and just add each accepted supplied step to the clock. I decide against that because it collects rounding error over a long run, and because a clock that has never seen a jump would no longer equal the number passed in. With an offset of zero, the target is the new time itself, so an undisturbed run gets precisely the values it gets today. Another idea, letting the clock leap to the source after a jump, defeats the purpose of the limits, since it would either run backwards or deliver one enormous step.

Repeated times need different treatment from jumps. Setting the offset on every substituted step would leave the clock 0.1 ahead for each repeat, permanently, whereas today a sufficiently long following step absorbs that lead: 5.0, 5.0, 5.5 yields 5.0, 5.1, 5.5, with a last delta of 0.4. I want to keep that, so a repeat leaves the offset alone. FollowSuppliedTime then compares the target with the clock and goes to the target whenever it lies ahead by at least the lower bound.

The remaining case is a good supplied step that is too short to absorb the lead, such as 5.02 after the repeated 5.0. The target is 0.08 behind the clock, which must neither go backwards nor stand still. Here the clock advances by the supplied step, giving 5.12 with a delta of 0.02, where the present code gives 5.2. The lead is then carried at a constant size until a longer step takes it up, so the runaway is gone and the delta stays positive.

Some results change by intent. After a backward jump the clock no longer rejoins the supplied time when the source eventually passes it; it keeps its distance, since rejoining would mean squeezing or distorting steps that are good. The limit of 100 also now measures the source alone. After a repeat at 5.0 the clock is at 5.1, and a time of 105.05 passes today because it is 99.95 ahead of the clock; as a supplied step it is 100.05 and counts as a jump. That follows directly from judging times by their predecessor, and I find it the more honest reading.

Because the clock may now differ from the supplied time for the rest of a run, that difference should be observable. SimulationTimeLead returns the clock minus the last supplied time, positive when the clock is ahead and negative when it is behind. SimulationStepSubstituted says whether the latest step was the fixed one. It is false for the short steps that merely carry a lead, because their length really comes from the source. I also adjust the descriptions of the existing time properties so nobody takes them for the raw input.

The constructor needs care. It sets the last time to 0.0 independently of current_simulation_time, so a clock created at 50.0 and updated with 1.0 reads 1.0 with a delta of 1.0. This looks odd, but changing it requires deciding whether the starting value belongs to the source's scale, which is a separate question. FollowSuppliedTime therefore measures from m_last_simulation_time rather than from the current time, and this start behaves as before. The last supplied time also begins at 0.0, so a first time above 100 is still replaced.

Tests should pin the sequences with a small tolerance, since these are doubles. The backward sequence 5.0, 3.0, 3.02 should end at 5.12 with a delta of 0.02 and a lead of 2.1, and the forward sequence 5.0, 200.0, 200.02 should end at the same clock with a lead of -194.9. In both, the substituted flag should be true after the second update and false after the third. A second jump straight after the first is worth adding, to show that the offset is taken afresh.

For repeats, 5.0, 5.0, 5.02 should read 5.12, and 5.0, 5.0, 5.5 should land on 5.5 with a delta of 0.4. The bounds deserve a case each: a supplied step of exactly 100.0 is accepted, because the comparison is strictly greater, while a step of zero is replaced but leaves the offset untouched. Finally, an undisturbed series should return each supplied time exactly, without tolerance, since that guards the behaviour every ordinary run depends on.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Shared evaluation clock, generation counter and save-request channel for one evaluation run.
+	/// The clock follows the supplied times, but carries on from where it stands when they jump.
 	/// </summary>
 	public class Environment
 	{
@@ -14,6 +15,11 @@
 
 		#endregion
 
+		// Supplied steps outside these bounds are replaced by the substitute step.
+		private const double MIN_SUPPLIED_STEP = 0.00000001;
+		private const double MAX_SUPPLIED_STEP = 100.0;
+		private const double SUBSTITUTE_STEP = 0.1;
+
 		#region Instance variables
 
 		private TimeTransformations m_time_transformations;
@@ -21,6 +27,9 @@
 		private double m_last_simulation_time;
 		private double m_current_simulation_time;
 		private double m_simulation_delta_t;
+		private double m_last_supplied_time;
+		private double m_time_offset;
+		private bool m_step_substituted;
 		private DateTime m_current_utc_time;
 
 		#endregion
@@ -45,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Returns the time of the last simulation step
+		/// Returns the clock time of the last simulation step, not the time supplied for it
 		/// </summary>
 		public double LastSimulationStepTime
 		{
@@ -57,25 +66,31 @@
 		/// </summary>
 		public void UpdateSimulationTime(double newTime)
 		{
-			// Calculate the actual delta time
-			m_simulation_delta_t = newTime - m_last_simulation_time; 
-			// Steps under 1e-8 or over 100 (including backwards jumps) are replaced by a fixed 0.1
-			// step: from 5.0, a new time of 3.0 gives 5.1, not 3.0.
-			if (m_simulation_delta_t < 0.00000001 || m_simulation_delta_t > 100.0)
+			// Judge the new time against the one supplied before it, not against the clock, so that
+			// one replaced step does not spoil the steps after it.
+			double supplied_step = newTime - m_last_supplied_time;
+			bool jumped = supplied_step < 0.0 || supplied_step > MAX_SUPPLIED_STEP;
+			m_step_substituted = jumped || supplied_step < MIN_SUPPLIED_STEP;
+
+			if (m_step_substituted)
 			{
-				m_simulation_delta_t = 0.1;
+				m_simulation_delta_t = SUBSTITUTE_STEP;
 				m_current_simulation_time += m_simulation_delta_t;
 			}
 			else
-				m_current_simulation_time = newTime;
+				FollowSuppliedTime(newTime, supplied_step);
 
-			// The last time tracks the adjusted clock, not newTime, so the next delta is measured
-			// from the clamped time.
+			// A jump shifts all later times: from 5.0, a new time of 3.0 gives 5.1, and 3.02 after
+			// that gives 5.12. A repeated time is no jump and leaves the offset alone.
+			if (jumped)
+				m_time_offset = m_current_simulation_time - newTime;
+
+			m_last_supplied_time = newTime;
 			m_last_simulation_time = m_current_simulation_time;
 		}
 
 		/// <summary>
-		/// Returns the current time of evaluation
+		/// Returns the current time of evaluation, which can differ from the last supplied time
 		/// </summary>
 		public double CurrentSimulationTime
 		{
@@ -91,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Returns how far the clock is ahead of the last supplied time, negative when it is behind
+		/// </summary>
+		public double SimulationTimeLead
+		{
+			get {return m_current_simulation_time - m_last_supplied_time;}
+		}
+
+		/// <summary>
+		/// Returns true if the latest supplied step was unusable and a fixed step was taken instead
+		/// </summary>
+		public bool SimulationStepSubstituted
+		{
+			get {return m_step_substituted;}
+		}
+
+		/// <summary>
 		/// Gets/sets the Utc Time of the system
 		/// </summary>
 		public DateTime CurrentUtcTime
@@ -101,6 +132,24 @@
 
 
 		#endregion Properties
+
+		/// <summary>
+		/// Moves the clock to the supplied time, shifted by the offset of the last jump
+		/// </summary>
+		private void FollowSuppliedTime(double newTime, double supplied_step)
+		{
+			double target_time = newTime + m_time_offset;
+			m_simulation_delta_t = target_time - m_last_simulation_time;
+			// Repeated times leave the clock ahead of its target. A step too short to take up that
+			// lead moves the clock on by its own length; a longer one brings it back to the target.
+			if (m_simulation_delta_t < MIN_SUPPLIED_STEP)
+			{
+				m_simulation_delta_t = supplied_step;
+				m_current_simulation_time += m_simulation_delta_t;
+			}
+			else
+				m_current_simulation_time = target_time;
+		}
 
 		public Environment(
 			TimeTransformations time_transformations, 
@@ -115,9 +164,12 @@
 				m_time_transformations = TimeTransformations.CreateDefaultTransformation(TimeTransformations.MIN_YEAR, TimeTransformations.MAX_YEAR);
 
 			m_current_generation = generation;
-			// The last time starts at 0, so the first update yields a delta equal to the new time
-			// and is clamped if that exceeds 100.
+			// Both last times start at 0, so the first update yields a delta equal to the new time
+			// and is replaced if that exceeds 100.
 			m_last_simulation_time = 0.0;
+			m_last_supplied_time = 0.0;
+			m_time_offset = 0.0;
+			m_step_substituted = false;
 			m_current_simulation_time = current_simulation_time;
 			m_simulation_delta_t = 0.0;
 			m_current_utc_time = DateTime.UtcNow;
